The device information window sends its read commands once, when it opens, and then waits silently. If the instrument never answers, or answers the authorisation query but not the sensor serial query, the window stays blank or half filled and gives no hint that anything went wrong. The only way to try again is to close and reopen it. The window should report when the device has not answered within a few seconds. The user should also be able to re-read the information in place by pressing F5, which clears the old text first.

Today all the work happens in FormDeviceInfo_Load. It connects over the serial port or USB, shows a message box if the connection fails, and otherwise sends the read commands right there. On the serial path a 3301 gets the single hex command with DeviceService.CommandType set to "DeviceInfo". Every other serial model gets AWAG, and DeviceService_RaiseDealedDataEvent sends AWAJ once the first answer arrives, guarded by sensorRequested. The USB path builds a 65 byte report, clears UsbService.listByte, sets commandAddress to 5 and sends it. Each answer that comes back is cleaned up and appended to fmContent through BeginInvoke.

Nothing tracks whether an answer is still expected. Suppose a serial instrument, not a 3301, answers AWAG but never answers AWAJ. fmContent then shows the authorisation text and stays that way for good. If the device answers nothing, fmContent stays empty, and the user cannot tell a slow device from a dead one. Because the sending code lives inside the Load handler, a second read means closing and reopening the form. That also reconnects the port, which is heavier than needed when the link is fine and the device merely dropped a query.

I want two things. First, a read that knows how many answers it is waiting for and gives up with a visible line after a fixed time. Second, a way to run the same read again on the open connection. To get there I split connecting from reading. FormDeviceInfo_Load keeps the connect step and its two message boxes, "串口连接失败" and "USB通信连接失败", word for word. It stores the outcome in a connected field and calls a new ReadDeviceInfo only when the connection succeeded. ReadDeviceInfo holds the three send branches exactly as they are now: the same bytes, the same CommandType assignment, the same listByte clear and commandAddress. So the first read on opening sends what it sends today.

For the wait I use a System.Windows.Forms.Timer. System.Windows.Forms is already imported, and with no System.Threading or System.Timers import the short name Timer resolves to the Forms timer. Its Tick runs on the UI thread, the same thread that appends to fmContent inside the BeginInvoke lambda. So the counter of outstanding answers, pendingResponses, is only ever read and written on the UI thread and needs no lock. ReadDeviceInfo sets it before sending: 1 for the 3301 serial command, 1 for USB, and 2 for the AWAG plus AWAJ pair. Then it starts the timer with a 3000 ms interval, which is the ResponseTimeout constant.

Inside the existing BeginInvoke lambda, after the text is appended, each answer decrements pendingResponses if it is above zero and stops the timer. If more answers are still expected it starts the timer again, so the AWAJ answer gets its own full window measured from the AWAG answer and not from the first send. The early return for an empty e.Content stays in place, so an empty event does not count as an answer. That is deliberate: an empty payload tells the user nothing. The sensorRequested logic that sends AWAJ stays on the event thread exactly as it is. I only reset the flag to false at the top of ReadDeviceInfo, so a re-read asks for the sensor serial again.

When the timer fires while pendingResponses is still above zero, the tick handler stops the timer, sets the counter to zero and appends "读取超时,设备无响应(按 F5 重新读取)" to fmContent. The user gets a clear line in the same place the data would have appeared, rather than a modal box. That fits better because the partial text already received stays readable above it.

Take the same serial example again: AWAG answered, AWAJ silent. Under the current code the box shows the cleaned authorisation text and nothing more. Under the new code the AWAG answer brings pendingResponses from 2 to 1 and restarts the timer. Three seconds later the tick appends the timeout line and pendingResponses becomes 0. Now take a USB device that answers normally. pendingResponses goes from 1 to 0 on the answer, the timer stops, and the box shows the same single block of text as today, with no extra line.

For re-reading I considered placing a button on the form. The layout lives in the designer half of the partial class, and adding a control from code alone would fight whatever arrangement is there. A key binding needs no layout. I set KeyPreview to true in the constructor and hook KeyDown. On F5 the handler marks the key handled and calls ReadDeviceInfo. ReadDeviceInfo stops the timer, clears fmContent and resends. The handler ignores F5 when the load-time connection failed, because there is nothing to send on. It also ignores F5 while pendingResponses is above zero, so a second read cannot start while the first is still collecting answers. Without that guard, an AWAG answer from the first read could arrive right after the reset and be counted against the second read. That would also leave sensorRequested in a muddled state, since it is written from the event thread.

One edge remains. A device that answers only after the timeout, and after the user has already pressed F5, still gets its late answer appended and counted against the new read. Fixing that properly would mean tagging each read, and the protocol answers carry nothing I could match a tag against. The decrement is guarded by pendingResponses > 0, so a late answer with no read pending is still shown but never pushes the counter below zero. I accept this. It is no worse than today, where a late answer is simply appended.

FormDeviceInfo_FormClosed needs one change: it stops and disposes the timer before disconnecting. Otherwise a tick could fire against a closed form. The disconnect logic itself stays as it is. The constructor creates the timer after the existing service wiring, so the serial 3301 handler swap and the RaiseDealedDataEvent subscriptions run unchanged. FormMain still creates the form with new FormDeviceInfo(), and the test that expects btnDeviceInfo to open a FormDeviceInfo is unaffected because the public constructor keeps its signature.

Tests should pin down four things. The first read on opening sends the same command bytes as before for each of the three paths. A missing second serial answer produces exactly one timeout line after the interval. A complete answer set produces no timeout line. F5 is ignored both while a read is pending and when the connection failed. A test for F5 after completion should check that fmContent is cleared and that AWAG, and later AWAJ, are sent again.

Nothing about the wire protocol, the stored settings or the cleanup of the received text changes. The Replace chain on e.Content is left untouched, including the handling of erased bytes. The new behaviour is limited to when the window gives up waiting and how the user asks it to try again.

@@ -29,6 +29,26 @@
         /// </summary>
         private bool sensorRequested = false;
 
+        /// <summary>
+        /// 等待设备返回的超时时间(毫秒)
+        /// </summary>
+        private const int ResponseTimeout = 3000;
+
+        /// <summary>
+        /// 设备返回超时计时器
+        /// </summary>
+        private Timer responseTimer;
+
+        /// <summary>
+        /// 本次读取尚未返回的应答数
+        /// </summary>
+        private int pendingResponses = 0;
+
+        /// <summary>
+        /// 打开窗体时是否连接成功
+        /// </summary>
+        private bool connected = false;
+
         public FormDeviceInfo()
         {
             InitializeComponent();
@@ -60,58 +80,86 @@
                 UsbService = new USBSerivce(UsbCommunicationService);
                 UsbService.RaiseDealedDataEvent += DeviceService_RaiseDealedDataEvent;
             }
+
+            responseTimer = new Timer();
+            responseTimer.Interval = ResponseTimeout;
+            responseTimer.Tick += ResponseTimer_Tick;
+
+            this.KeyPreview = true;
+            this.KeyDown += FormDeviceInfo_KeyDown;
         }
 
         private void FormDeviceInfo_Load(object sender, EventArgs e)
         {
             if (SeriaModel == "串口通信")
             {
-                bool result = SerialService.Connect();
-                if (!result)
+                connected = SerialService.Connect();
+                if (!connected)
                 {
                     MessageBox.Show("串口连接失败", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            else
+            {
+                connected = UsbCommunicationService.Connect();
+                if (!connected)
+                {
+                    MessageBox.Show("USB通信连接失败", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            if (connected)
+            {
+                ReadDeviceInfo();
+            }
+        }
+
+        /// <summary>
+        /// 发送读取设备信息的指令并开始等待返回
+        /// </summary>
+        private void ReadDeviceInfo()
+        {
+            responseTimer.Stop();
+            sensorRequested = false;
+            fmContent.Text = "";
+
+            if (SeriaModel == "串口通信")
+            {
+                if (DeviceModel == DeviceModelType.QUANOFEN3301.ToString())
+                {
+                    pendingResponses = 1;
+                    DeviceService.CommandType = "DeviceInfo";
+                    SerialService.SendCommand(StringHelper.HexStringToByteArray("41 00 d0 03 08 00 08 00")); //设备信息码
+                }
                 else
                 {
-                    if (DeviceModel == DeviceModelType.QUANOFEN3301.ToString())
-                    {
-                        DeviceService.CommandType = "DeviceInfo";
-                        SerialService.SendCommand(StringHelper.HexStringToByteArray("41 00 d0 03 08 00 08 00")); //设备信息码
-                    }
-                    else
-                    {
-                        SerialService.SendCommand(Encoding.Default.GetBytes(CommandCode.AWAG.ToString())); //读取仪器授权信息
-                    }
-                }
-            }
-            else
-            {
-                bool result = UsbCommunicationService.Connect();
-                if (!result)
-                {
-                    MessageBox.Show("USB通信连接失败", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    pendingResponses = 2; //仪器授权信息 + 传感器串号
+                    SerialService.SendCommand(Encoding.Default.GetBytes(CommandCode.AWAG.ToString())); //读取仪器授权信息
+                }
+            }
+            else
+            {
+                // The same information read as FormCalibrationManage sends at load.
+                byte[] sendCommand = new byte[65];
+                if (DeviceModel == DeviceModelType.QUANOFEN6256.ToString() || DeviceModel == DeviceModelType.QUANOFEN3401.ToString())
+                {
+                    sendCommand[1] = 71;
                 }
                 else
                 {
-                    // The same information read as FormCalibrationManage sends at load.
-                    byte[] sendCommand = new byte[65];
-                    if (DeviceModel == DeviceModelType.QUANOFEN6256.ToString() || DeviceModel == DeviceModelType.QUANOFEN3401.ToString())
-                    {
-                        sendCommand[1] = 71;
-                    }
-                    else
-                    {
-                        sendCommand[1] = 65;
-                        sendCommand[3] = 128;
-                        sendCommand[5] = 8;
-                    }
-                    sendCommand[7] = 4;
-
-                    UsbService.listByte.Clear();
-                    UsbService.commandAddress = 5;
-                    UsbCommunicationService.SendCommand(sendCommand);
-                }
-            }
+                    sendCommand[1] = 65;
+                    sendCommand[3] = 128;
+                    sendCommand[5] = 8;
+                }
+                sendCommand[7] = 4;
+
+                pendingResponses = 1;
+                UsbService.listByte.Clear();
+                UsbService.commandAddress = 5;
+                UsbCommunicationService.SendCommand(sendCommand);
+            }
+
+            responseTimer.Start();
         }
 
         /// <summary>
@@ -128,6 +176,15 @@
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 fmContent.Text += text + Environment.NewLine;
+                if (pendingResponses > 0)
+                {
+                    pendingResponses--;
+                    responseTimer.Stop();
+                    if (pendingResponses > 0)
+                    {
+                        responseTimer.Start(); //等待下一条返回
+                    }
+                }
             }));
 
             if (SeriaModel == "串口通信" && DeviceModel != DeviceModelType.QUANOFEN3301.ToString() && !sensorRequested)
@@ -137,8 +194,41 @@
             }
         }
 
+        /// <summary>
+        /// 设备返回超时
+        /// </summary>
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            responseTimer.Stop();
+            if (pendingResponses > 0)
+            {
+                pendingResponses = 0;
+                fmContent.Text += "读取超时,设备无响应(按 F5 重新读取)" + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// F5 重新读取设备信息
+        /// </summary>
+        private void FormDeviceInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (!connected || pendingResponses > 0)
+            {
+                return; //未连接或上一次读取尚未结束
+            }
+            ReadDeviceInfo();
+        }
+
         private void FormDeviceInfo_FormClosed(object sender, FormClosedEventArgs e)
         {
+            responseTimer.Stop();
+            responseTimer.Dispose();
             if (SeriaModel == "串口通信")
             {
                 if (SerialService.IsOpen())
